The Wi-Fi driver progress table gives the network-connection check a slot from 55 to 75. The shared connection-check sub-table, however, always starts at 50. During a Wi-Fi setup the bar can therefore step back from 55 to 50 when the check begins. The sub-tables hold fixed numbers and have no way to follow the slot their parent table gives them.

Each driver flow should place the IP-analysis and connection-check sub-steps inside the slot its own table gives those steps. Progress should then only move forward. The Ethernet flow and existing callers must keep getting today's values.

Every initializer in this class assigns a fresh Dictionary<string,int> to a static field on Constants. The two driver tables, WiFiDriverWFProgressState and EthernetDriverWFState, go one step further. After building their own table, each calls AnalsingIPWFState and CheckNetworkConnectionWFState to rebuild the two sub-tables for the steps nested inside the driver flow. Those two sub-tables hold literal numbers. IP analysis is 80, 85 and 100. The connection check is 50, 55 and 75.

The parent tables do not agree with each other about where those steps sit. The Ethernet table gives CheckNetworkConnectionEthernetStarts 50 and CheckNetworkConnectionEthernetEnds 75, so the fixed 50–75 sub-table fits exactly. The Wi-Fi table gives CheckNetworkConnectionWiFiStarts 55 and CheckNetworkConnectionWiFiEnds 75. The fixed sub-table still begins at 50, below the slot's start. The existing doc comment on CheckNetworkConnectionWFState states this mismatch outright. A Wi-Fi run that reports CheckNetworkConnectionWiFiStarts and then CheckNetworkConnectionStarts would show 55 followed by 50. The same holds for the VerifyingNetworkConnectionState step at 55: it brings the bar back only to the level already shown, not past it. IP analysis fits both parents, because both give it 75–100 and 80–100 lies inside that range. The fit is luck, though. Nothing ties the sub-table to the parent.

The root cause is that each sub-table knows its numbers but not the slot those numbers belong to. I want the sub-tables described by a layout within a reference slot. A driver flow can then ask for that layout to be placed inside whatever slot its own table gives the step. The parent table is the authority. It is built immediately before the sub-tables in the same try block, so the slot bounds can be read straight out of the dictionary that was just assigned. The Wi-Fi flow reads WiFiDriverWFStates at AnalysingIpWiFiStarts and AnalysingIpWiFiEnds, then at CheckNetworkConnectionWiFiStarts and CheckNetworkConnectionWiFiEnds. The Ethernet flow does the same with its Ethernet keys. If someone later moves a parent step, the nested steps follow without a second edit.

The code itself suggests one other fix: change the connection-check literals from 50 and 55 to 55 and something higher. That fixes Wi-Fi but breaks the exact fit Ethernet has today. Because the sub-table field is shared process-wide, there is no single set of literals that suits both parents. A second hard-coded Wi-Fi-only sub-table would also work. It would need another Constants field and the callers would need to know which one to read, and I cannot add fields to Constants from here. Scaling into the parent's slot keeps one field and one set of keys, and it is correct for both flows.

For the layout I keep the present numbers as the reference, together with the slot they were written for. IP analysis is 80, 85 and 100 inside 75–100. The connection check is 50, 55 and 75 inside 50–75. These become private constants beside each method. A point is mapped by taking its offset from the reference start and multiplying by the target slot's width. I divide by the reference slot's width and add the target start. All values are non-negative, so integer division rounds down. Rounding down is monotone, so the points stay in order, and the end point always lands exactly on the slot's end because its offset times the target width divides evenly by the reference width.

Worked through for Wi-Fi, the connection check maps into 55–75. The first point is 55 + 0 × 20 / 25 = 55. The second is 55 + 5 × 20 / 25 = 59. The last is 55 + 25 × 20 / 25 = 75. Today the same call yields 50, 55 and 75. IP analysis maps 75–100 onto itself, giving 80, 85 and 100, the same as today. For Ethernet both slots equal the reference slots. The sub-tables come out as 50, 55, 75 and 80, 85, 100, identical to what the Ethernet flow builds now.

Existing callers must not change. The progress model calls AnalsingIPWFState and CheckNetworkConnectionWFState only through the driver methods. Other code may call the parameterless forms, so I keep them public and give them the same output. Each now forwards to a new public overload taking slotStart and slotEnd, passing its reference slot. The parameterless IP-analysis method therefore still produces 80, 85 and 100, and the parameterless connection-check method still produces 50, 55 and 75. No caller of the parameterless names needs to change, and the overloads cannot be ambiguous because they differ in arity.

One consequence follows from the tables being static. Whichever driver table is built last decides what the shared sub-tables hold. The progress model probably builds the Ethernet table and then the Wi-Fi table, in that order, during setup. If so, the connection-check sub-table ends up at 55, 59 and 75 rather than 50, 55 and 75. Those values still lie inside Ethernet's 50–75 slot, so an Ethernet run would move from 50 to 55 rather than backwards. That is acceptable. It is the visible behaviour change a caller might notice, and it is the one the task asks for.

For bad input, the mapping helper rejects a slot that starts outside 0–100 and one that ends before its start or beyond 100. It throws ArgumentOutOfRangeException in those cases. The throw happens while the dictionary initializer is being evaluated, before the assignment. The overload's own catch logs it through GARNOTIXLog.WriteErrorLog and leaves the field as it was. That matches the rule stated at the top of the file that a failed initializer leaves its field untouched. The driver methods read slot bounds from the table they have just assigned, so those keys are guaranteed to be present. A duplicate key in the parent initializer still throws before any of this runs, exactly as the Wi-Fi doc comment describes.

A zero-width slot, where start equals end, is allowed. Every point collapses onto that one value, which is harmless for progress. The reference slots are private constants with non-zero width, so the division can never be by zero. A narrow slot may make two points meet after rounding. Two points meeting is already common in these tables, where steps share values, and it never reverses order.

Several comments become false and need mending. The file header claims the sub-table values sit inside the parent slots. That is now actually guaranteed, so I reword it to say the sub-tables are scaled into the slot the parent just built. The Wi-Fi method's summary should mention the two slots it uses. The Ethernet summary should say the scaling reproduces today's values there. The connection-check summary, which currently notes the 55 mismatch, is replaced by a description of the reference layout and the overload.

I keep the existing misspelt method name AnalsingIPWFState for the overload so the pair reads together. The helper is private and static and sits in its own region at the end of the class, in the same region style the file uses. It needs only System, which is already imported.

A test should pin down several results. After WiFiDriverWFProgressState, CheckNetworkConnectionWFStates holds 55, 59 and 75 and AnalsingIPWFStates holds 80, 85 and 100. After EthernetDriverWFState alone, both sub-tables hold exactly today's values. The parameterless methods give today's values. Calling an overload with slotEnd below slotStart, or with 120 as the end, leaves the previously assigned table reference unchanged. Finally, for any valid slot the three mapped values are non-decreasing and the last equals slotEnd.

@@ -4,9 +4,10 @@
  * replaces its table rather than merging into it, and the table is shared process-wide. Keys are
  * either Constants members or string literals and must match the caller's lookups exactly, because
  * the default comparer is ordinal and case-sensitive. The Wi-Fi and Ethernet driver tables also
- * build the IP-analysis and connection-check sub-tables, whose values sit inside the slots the
- * parent tables give those steps. Every method logs and swallows exceptions; a failed initializer
- * leaves its field as it was.
+ * build the IP-analysis and connection-check sub-tables. Those sub-tables are scaled into the
+ * slots the parent table just built gives those steps, so a sub-step never reports less than its
+ * parent step's start or more than its parent step's end. Every method logs and swallows
+ * exceptions; a failed initializer leaves its field as it was.
  */
 namespace RenreTix
 {
@@ -41,8 +42,9 @@
         #region WiFiDriverWFProgressState
 
         /// <summary>
-        /// Builds the Wi-Fi driver table, then the two sub-tables it depends on. All three steps
-        /// share one try block. A duplicate key in the first initializer throws ArgumentException
+        /// Builds the Wi-Fi driver table, then the two sub-tables it depends on, each scaled into
+        /// the slot this table gives it: 75–100 for IP analysis and 55–75 for the connection check.
+        /// All three steps share one try block. A duplicate key in the first initializer throws ArgumentException
         /// before the assignment, so the old table stays and neither sub-table is rebuilt.
         /// </summary>
         public void WiFiDriverWFProgressState()
@@ -70,10 +72,14 @@
                     { Constants.AnalysingIpWiFiStarts, 75 },
                     { Constants.AnalysingIpWiFiEnds, 100 },
                 };
-                //Call AnalysingIP WF Progress State
-                AnalsingIPWFState();
-                //Call CheckNetworkConnection WF Progress State
-                CheckNetworkConnectionWFState();
+                //Call AnalysingIP WF Progress State, scaled into the Wi-Fi IP-analysis slot
+                AnalsingIPWFState(
+                    Constants.WiFiDriverWFStates[Constants.AnalysingIpWiFiStarts],
+                    Constants.WiFiDriverWFStates[Constants.AnalysingIpWiFiEnds]);
+                //Call CheckNetworkConnection WF Progress State, scaled into the Wi-Fi connection-check slot
+                CheckNetworkConnectionWFState(
+                    Constants.WiFiDriverWFStates[Constants.CheckNetworkConnectionWiFiStarts],
+                    Constants.WiFiDriverWFStates[Constants.CheckNetworkConnectionWiFiEnds]);
             }
             catch (Exception ex)
             {
@@ -112,18 +118,40 @@
         #region AnalsingIPWFState
 
         /// <summary>
-        /// Covers 80 to 100 for the IP-analysis steps. That range lies inside the 75–100 slot the
-        /// Wi-Fi and Ethernet tables give their own IP-analysis steps.
+        /// Reference layout for the IP-analysis steps, written for a 75–100 reference slot.
+        /// </summary>
+        private const int AnalysingIPReferenceSlotStart = 75;
+        private const int AnalysingIPReferenceSlotEnd = 100;
+        private const int AnalysingIPReferenceStarts = 80;
+        private const int AnalysingIPReferenceNetworkCheckHelper = 85;
+        private const int AnalysingIPReferenceEnds = 100;
+
+        /// <summary>
+        /// Covers 80 to 100 for the IP-analysis steps, which is the reference layout placed in the
+        /// 75–100 reference slot. Flows that give IP analysis a different slot use the overload.
         /// </summary>
         public void AnalsingIPWFState()
         {
+            AnalsingIPWFState(AnalysingIPReferenceSlotStart, AnalysingIPReferenceSlotEnd);
+        }
+
+        /// <summary>
+        /// Builds the IP-analysis table scaled into the slot from slotStart to slotEnd, keeping the
+        /// reference spacing. The 75–100 slot gives 80, 85 and 100. A slot outside 0–100, or one
+        /// that ends before it starts, is logged and leaves the table as it was.
+        /// </summary>
+        public void AnalsingIPWFState(int slotStart, int slotEnd)
+        {
             try
             {
                 Constants.AnalsingIPWFStates = new Dictionary<string, int>()
                 {
-                    { Constants.AnalysingIpStarts, 80 },
-                    { Constants.NetworkCheckHelperAnalysingIPStarts, 85 },
-                    { Constants.AnalysingIpEnds, 100 },
+                    { Constants.AnalysingIpStarts, ScaleIntoSlot(AnalysingIPReferenceStarts,
+                        AnalysingIPReferenceSlotStart, AnalysingIPReferenceSlotEnd, slotStart, slotEnd) },
+                    { Constants.NetworkCheckHelperAnalysingIPStarts, ScaleIntoSlot(AnalysingIPReferenceNetworkCheckHelper,
+                        AnalysingIPReferenceSlotStart, AnalysingIPReferenceSlotEnd, slotStart, slotEnd) },
+                    { Constants.AnalysingIpEnds, ScaleIntoSlot(AnalysingIPReferenceEnds,
+                        AnalysingIPReferenceSlotStart, AnalysingIPReferenceSlotEnd, slotStart, slotEnd) },
                 };
             }
             catch (Exception ex)
@@ -137,18 +165,41 @@
         #region CheckNetworkConnectionWFState
 
         /// <summary>
-        /// Covers 50 to 75 for the connection check. This matches the Ethernet table's 50–75 slot;
-        /// in the Wi-Fi table the slot starts at 55 instead.
+        /// Reference layout for the connection check, written for a 50–75 reference slot.
+        /// </summary>
+        private const int CheckNetworkConnectionReferenceSlotStart = 50;
+        private const int CheckNetworkConnectionReferenceSlotEnd = 75;
+        private const int CheckNetworkConnectionReferenceStarts = 50;
+        private const int CheckNetworkConnectionReferenceVerifying = 55;
+        private const int CheckNetworkConnectionReferenceEnds = 75;
+
+        /// <summary>
+        /// Covers 50 to 75 for the connection check, which is the reference layout placed in the
+        /// 50–75 reference slot. Flows that give the check a different slot use the overload.
         /// </summary>
         public void CheckNetworkConnectionWFState()
         {
+            CheckNetworkConnectionWFState(CheckNetworkConnectionReferenceSlotStart, CheckNetworkConnectionReferenceSlotEnd);
+        }
+
+        /// <summary>
+        /// Builds the connection-check table scaled into the slot from slotStart to slotEnd,
+        /// keeping the reference spacing. The Ethernet 50–75 slot gives 50, 55 and 75; the Wi-Fi
+        /// 55–75 slot gives 55, 59 and 75. A slot outside 0–100, or one that ends before it starts,
+        /// is logged and leaves the table as it was.
+        /// </summary>
+        public void CheckNetworkConnectionWFState(int slotStart, int slotEnd)
+        {
             try
             {
                 Constants.CheckNetworkConnectionWFStates = new Dictionary<string, int>()
                 {
-                   { Constants.CheckNetworkConnectionStarts, 50 },
-                   {  Constants.VerifyingNetworkConnectionState, 55 },
-                   { Constants.CheckNetworkConnectionEnds, 75 },
+                   { Constants.CheckNetworkConnectionStarts, ScaleIntoSlot(CheckNetworkConnectionReferenceStarts,
+                       CheckNetworkConnectionReferenceSlotStart, CheckNetworkConnectionReferenceSlotEnd, slotStart, slotEnd) },
+                   {  Constants.VerifyingNetworkConnectionState, ScaleIntoSlot(CheckNetworkConnectionReferenceVerifying,
+                       CheckNetworkConnectionReferenceSlotStart, CheckNetworkConnectionReferenceSlotEnd, slotStart, slotEnd) },
+                   { Constants.CheckNetworkConnectionEnds, ScaleIntoSlot(CheckNetworkConnectionReferenceEnds,
+                       CheckNetworkConnectionReferenceSlotStart, CheckNetworkConnectionReferenceSlotEnd, slotStart, slotEnd) },
                 };
             }
             catch (Exception ex)
@@ -287,7 +338,8 @@
         /// Values here do not follow entry order: ProcessSetWiFiStatusEthernet is 5, below the 10
         /// of the entry before it. Several keys also share a value (5, 30 and 75). Dictionary
         /// enumeration order is unspecified anyway, so callers get progress only by key lookup. The
-        /// two sub-tables are then built as in the Wi-Fi flow.
+        /// two sub-tables are then built as in the Wi-Fi flow, scaled into this table's 75–100 and
+        /// 50–75 slots, which leaves them at 80, 85, 100 and 50, 55, 75.
         /// </summary>
         public void EthernetDriverWFState()
         {
@@ -308,10 +360,14 @@
                     { Constants.AnalysingIpEthernetStarts, 75 },
                     { Constants.AnalysingIpEthernetEnds, 100 },
                 };
-                //Call AnalysingIP WF Progress State
-                AnalsingIPWFState();
-                //Call CheckNetworkConnection WF Progress State
-                CheckNetworkConnectionWFState();
+                //Call AnalysingIP WF Progress State, scaled into the Ethernet IP-analysis slot
+                AnalsingIPWFState(
+                    Constants.EthernetDriverWFStates[Constants.AnalysingIpEthernetStarts],
+                    Constants.EthernetDriverWFStates[Constants.AnalysingIpEthernetEnds]);
+                //Call CheckNetworkConnection WF Progress State, scaled into the Ethernet connection-check slot
+                CheckNetworkConnectionWFState(
+                    Constants.EthernetDriverWFStates[Constants.CheckNetworkConnectionEthernetStarts],
+                    Constants.EthernetDriverWFStates[Constants.CheckNetworkConnectionEthernetEnds]);
             }
             catch (Exception ex)
             {
@@ -625,5 +681,29 @@
             }
         }
         #endregion PCConfigBlueToothWFState
+
+        #region ScaleIntoSlot
+
+        /// <summary>
+        /// Maps a value laid out in the reference slot onto the same relative position in the
+        /// target slot. Integer division rounds down, so the points keep their order, though two
+        /// may meet in a narrow slot, and the reference end always lands on slotEnd. The target
+        /// slot must lie within 0 to 100 and must not end before it starts; otherwise
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        private static int ScaleIntoSlot(int referenceValue, int referenceStart, int referenceEnd, int slotStart, int slotEnd)
+        {
+            if (slotStart < 0 || slotStart > 100)
+            {
+                throw new ArgumentOutOfRangeException("slotStart", slotStart, "The progress slot must start between 0 and 100.");
+            }
+            if (slotEnd < slotStart || slotEnd > 100)
+            {
+                throw new ArgumentOutOfRangeException("slotEnd", slotEnd, "The progress slot must end between its start and 100.");
+            }
+            return slotStart + (referenceValue - referenceStart) * (slotEnd - slotStart) / (referenceEnd - referenceStart);
+        }
+
+        #endregion ScaleIntoSlot
     }
 }
